Action tokens built on the logging group selection have no simple way to learn that their own selected group was renamed or removed. The shared base updates the name, and a concrete token that keeps anything else tied to that group would have to unpack the batched notification again itself. Let concrete tokens react once per notification, after the standard handling: on removal with the removed name, on rename with the name before and after the whole batch. They should also be able to read the selected logging group in typed form. Tokens that don't react must behave as today.

The class answers remove and rename notifications for logging groups by updating the selected name and flagging the screen as modified, as its header says. That is enough as long as the name is the only thing a token holds about the group. A concrete token that also keeps something derived from the group, such as a choice that only makes sense for that group, gets no signal that its group has changed.

The need comes from where the knowledge sits. On removal, the line that calls UpdateSourceOnRemoveInternal is the one point where it is known that the selected group is among those removed, and which name that is. The name goes straight into that call and nowhere else. On rename, the method captures ActualName before the pairs are applied, but only to decide afterwards whether to call UpdateModifiedScreen. Neither path tells a subclass anything.

A subclass could override UpdateSourceOnRemove or UpdateSourceOnRename and call the base version. It would then have to cast the argument to the event type, handle a missing payload, search the names and capture the selection before calling the base. That repeats what this class already does, and it is easy to get wrong, because after the base call the old name may be gone. DataLoggingOperatorToken and ExportLogDataOperatorToken both derive from this class, so the shared place is the better home.

I prefer two protected virtual methods with empty bodies, one for removal and one for rename. Abstract methods would force both sealed tokens to implement something they may not need. A public event would suit outside listeners, but the interested party here is the token itself, and an event brings subscription and lifetime questions that a virtual method doesn't. A single method with a null new name standing for removal is also possible, but two names say plainly what happened.

For removal I keep the name in a local variable, pass it to UpdateSourceOnRemoveInternal as now, and then call OnSelectedGroupRemoved with it. Take "B" selected and groups "A" and "B" removed together. Today "B" is handed to the base handling and the method ends. With the new lines "B" is handed over in the same way, and then OnSelectedGroupRemoved receives "B". If only "A" is removed, the method returns earlier, so neither call happens. Holding the name in a local matters because the base handling probably clears the selection, and reading it again afterwards would be unreliable.

Rename needs more thought because one notification carries several pairs and each is applied in order, whether or not it concerns this token. Calling the subclass inside the loop would expose intermediate names. Instead I record SelectedObjectName before the loop and compare it with SelectedObjectName after the loop. The subclass hears about the net result once, however many pairs touched the selection.

Suppose "A" is selected and the pairs are "A" to "B" and then "B" to "C". Since the pairs are applied in order, the selection should end at "C". Today the only follow-up is the screen flag, provided ActualName was "A" as well. With the new lines that flag is still decided by the same condition, and then OnSelectedGroupRenamed receives "A" and "C". If the pairs are "A" to "B" and "B" to "A", the name ends where it started and the method is not called. That matches what the token now holds, and I leave the meaning of such a swap alone, since changing how pairs are applied is a separate question.

I compare SelectedObjectName and not ActualName, because it is the name that the removal path matches on and the name passed on when binding data is built. The existing currentName variable stays for the modified check, since swapping its source could change when the screen is flagged. An empty starting selection is skipped: a token with no group has nothing that could be renamed. The comparison relies on the base handling updating SelectedObjectName before it returns, which is probably so but still has to be checked in the base class.

Both methods run last. For rename, that means after the loop and after any call to UpdateModifiedScreen, so an override sees a token whose standard handling is complete. It also means that an exception thrown by an override cannot prevent the name update. I don't flag the screen on behalf of the override, because the base cannot know whether it changed anything worth saving. The documentation comments say that an override should call UpdateModifiedScreen itself in that case.

A name alone is often not enough for an override, which may want to look at the group after a rename. The cast from GetSelectedObject to ILoggingGroup already exists in GetBindingSourceDictionary, so I move it into a protected SelectedLoggingGroup property and let the binding code read that. The result is the same object or the same null, and a null still leads past the branch that builds the data. The property evaluates on each read and doesn't store the group, so it cannot go stale after a notification. Whether the group already resolves under its new name during a rename depends on when the service raises the event, so an override should allow for null, and the comment says as much.

Two existing comments need care. The one before the removal call speaks of returning before this line and should now cover the follow-up too. The one above currentName explains a single check after the loop, and there will be two. The header also describes what the class offers, so it should mention that subclasses are told about changes to their group.

Tests should use a small subclass that records its calls. For removal, they should pin one call with "B" when "A" and "B" go while "B" is selected, and none when only "A" goes. For rename, they should pin one call with "A" and "C" for the chained pairs, and none for a swap back, for unrelated pairs or for an empty selection. One more case should confirm that the recording happens after the name has been updated, and another that a subclass overriding nothing still gets the same name and the same binding data.

@@ -2,7 +2,9 @@
  * Base for action tokens whose selectable objects are the data-logging groups supplied by the
  * target service's logging service. It lists those groups as the choices and answers the base
  * class's remove and rename notifications by updating the selected name and flagging the screen as
- * modified. It also builds binding data for the selected group, and both type names it reports are
+ * modified. Derived tokens can override OnSelectedGroupRemoved and OnSelectedGroupRenamed to react
+ * once that handling is done, for instance to refresh settings that belong to the selected group.
+ * It also builds binding data for the selected group, and both type names it reports are
  * "DataLogging".
  */
 using System;
@@ -53,6 +55,18 @@
       }
     }
 
+    /// <summary>
+    /// The selected object as a logging group, or null when nothing is selected or the selection
+    /// cannot be resolved to a logging group. It is looked up again on every read.
+    /// </summary>
+    protected ILoggingGroup SelectedLoggingGroup
+    {
+      get
+      {
+        return GetSelectedObject() as ILoggingGroup;
+      }
+    }
+
     protected override string TypeString
     {
       get
@@ -82,8 +96,21 @@
       }
 
       // For example, removing groups "A" and "B" while "B" is selected passes "B" on, while
-      // removing only "A" returns before this line.
-      UpdateSourceOnRemoveInternal(removed.EventArgs.Item1.First(x => x == SelectedObjectName));
+      // removing only "A" returns before this point and derived tokens are not told either.
+      // The name is kept because the selection may be changed by the call that follows.
+      var removedName = removed.EventArgs.Item1.First(x => x == SelectedObjectName);
+      UpdateSourceOnRemoveInternal(removedName);
+      OnSelectedGroupRemoved(removedName);
+    }
+
+    /// <summary>
+    /// Called after the selected logging group was removed and the standard handling is complete.
+    /// Does nothing by default. An override that changes further data of the token should call
+    /// UpdateModifiedScreen itself.
+    /// </summary>
+    /// <param name="groupName">Name of the removed group that was selected.</param>
+    protected virtual void OnSelectedGroupRemoved(string groupName)
+    {
     }
 
     protected override void UpdateSourceOnRename(object args)
@@ -94,9 +121,10 @@
         return;
       }
 
-      // Captured before the pairs are applied, so the check after the loop tests the name held at
-      // the start.
+      // Both names are captured before the pairs are applied, so the checks after the loop work
+      // with the names held at the start.
       var currentName = ActualName;
+      var previousSelection = SelectedObjectName;
       foreach (var item in renamed.EventArgs)
       {
         // Every pair is applied in order, whether or not it concerns this token.
@@ -109,12 +137,31 @@
       {
         UpdateModifiedScreen();
       }
+
+      // Derived tokens are told once about the net result. For example, "A" to "B" followed by
+      // "B" to "C" is reported as "A" to "C", and a name that ends where it began is not reported.
+      var newSelection = SelectedObjectName;
+      if (!string.IsNullOrEmpty(previousSelection) && newSelection != previousSelection)
+      {
+        OnSelectedGroupRenamed(previousSelection, newSelection);
+      }
+    }
+
+    /// <summary>
+    /// Called after the selected logging group was renamed and the standard handling is complete.
+    /// Does nothing by default. An override that changes further data of the token should call
+    /// UpdateModifiedScreen itself, and should allow for SelectedLoggingGroup being null.
+    /// </summary>
+    /// <param name="oldName">Selected name before the notification was applied.</param>
+    /// <param name="newName">Selected name after all renames of the notification.</param>
+    protected virtual void OnSelectedGroupRenamed(string oldName, string newName)
+    {
     }
 
     protected override IDictionary<string, object> GetBindingSourceDictionary()
     {
       // Without a selected logging group an empty dictionary is returned rather than null.
-      var logging = GetSelectedObject() as ILoggingGroup;
+      var logging = SelectedLoggingGroup;
       if (logging != null)
       {
         return TOAHelper.GetDataLoggingBindingSourceDictionary(SelectedObjectName, logging);
